A stage hands out its steps as a bare array that is null until somebody assigns one. Any screen that wants to add, insert or drop a single step has to check for null, copy the steps into a list of its own, change that list and assign a fresh array back. That repeats fiddly work around data the stage owns. A stage should be able to say how many steps it has, find a step, and add, insert or remove one itself. Existing use of the step array, the saved XML and cloning must behave as before.

The stage owns its steps but does nothing with them beyond copying the array in Clone. StageStepsList is a plain getter and setter over m_stepList, and the field has no initial value, so a stage that has just been constructed returns null. Everything between reading that array and assigning a new one is left to whoever holds the stage.

I know the cost of this from the rest of the program. The administration form gathers steps into a list, converts it to an SMStep array and assigns it back, and the step form tests the array for null before it loops. Neither is wrong, but both are doing housekeeping that belongs to the stage, and any further screen that edits steps has to do it again.

A fixed-size array is the awkward part. With steps A, B and C, dropping B today means the caller allocates a shorter array, copies the right elements and assigns the result. On a new stage it is worse: reading StageStepsList.Length throws a NullReferenceException, because the property returns null. There is no question a caller can put to the stage that treats "never assigned" and "no steps" alike.

The obvious alternative is to change the property to a growable collection. I rule that out. Callers index it, read its Length and assign SMStep arrays to it, and XmlSerializer writes this property, so its type is part of both the compile-time contract and the saved form. Starting the field as an empty array is tempting too, but it would make a null check answer differently and would probably put an empty element into XML where there is none now. The field therefore stays null until a step is added or an array is assigned, and the array property keeps its exact accessors.

What I want instead is a small set of members beside the array. StageStepCount gives 0 for a null array and the length otherwise. IndexOfStep gives a position or -1. AddStep appends, InsertStep places a step at a given position, and RemoveStep takes one out and says whether it found it. StageStepCount is the only new property, and it has no setter, so XmlSerializer has nothing to write for it; I still mark it XmlIgnore, so the rule stated at the top of the file stays literally true.

The main design decision is that adding and removing never write into the current array. Each operation builds a new one and then replaces m_stepList. A caller that fetched StageStepsList earlier and is looping over it therefore keeps a stable array of the length it started with. That matches how things work when a caller assigns a rebuilt array, so code that holds an older reference sees nothing unfamiliar. The price is one allocation per change, which I accept for lists that people edit by hand.

Finding a step needs some care. Stages compare by ID, and steps probably do something similar, though that still has to be checked. If they do, two steps that have not yet been given distinct IDs could count as equal, and a search by Equals alone would return the first of them. So IndexOfStep looks for the very same instance first and only then falls back to Array.IndexOf, which uses Equals. The fallback matters when a form holds a separately loaded object for the same step.

Take a stage holding A, B and C. InsertStep(1, X) makes a four-element copy holding A, B, C and an empty slot, shifts B and C one place to the right, and writes X at position 1, giving A, X, B, C. Array.Copy handles overlapping ranges within one array correctly, so the shift is safe. RemoveStep(B) on the original three copies the first two elements into a shorter array, then copies C over position 1, leaving A, C and returning true.

On a new stage the same members work without preparation. StageStepCount is 0, AddStep(A) passes position 0 to InsertStep, the copy starts as a single empty slot because there is nothing to copy from, and A ends up in an array of length 1. RemoveStep(A) after that leaves an empty array, not null. I keep it that way because a list converted after its last step is dropped also yields an empty array, and going back to null would surprise callers that read Length.

Bad arguments should be reported where they enter. InsertStep throws ArgumentNullException for a null step, since an empty slot would fail later in some unrelated loop, and ArgumentOutOfRangeException for a position below 0 or above the count. A position equal to the count is valid and means the end. Both checks come before any copying, so a failed call leaves the stage as it was. RemoveStep and IndexOfStep are questions as much as commands, so a null or unknown step simply gives false or -1.

I do not reject a step that is already present. Assigning an array makes no such check, and refusing equal steps could block two unsaved ones that happen to compare as the same. RemoveStep takes out one occurrence per call. I also leave out a separate move operation: removing a step and inserting the same instance at its new position does the job, and the position is then counted in the shortened list.

The steps themselves are not touched. If a step carries its own number or a reference to its stage, keeping that in line with the array order remains the caller's task, as it is today when an array is assigned. Quietly renumbering inside the stage would alter values that may be stored elsewhere, so I would sooner settle that separately.

Clone already allocates an array of the same length and copies the elements into it, which is the operation that inserting and removing also need. A private CopySteps taking the wanted length serves all three, and Clone asks it for StageStepCount elements. The null test around that code stays, so a stage without an array still clones to one without an array, and the clone still gets its own array with the same step instances. Adding a step to the clone then leaves the source alone.

Tests should pin down insertion at the start, middle and end, removal of the first and last step, and the first addition to a stage whose array is null. They should check that an array fetched beforehand is unchanged after each operation, and that positions of -1 and count plus one throw without altering the stage. Two distinct steps that compare equal are worth a case of their own, with the second one passed to RemoveStep. Finally, serializing a stage with known steps should give no element for the count.

@@ -2,6 +2,7 @@
  * Stage node inside a process, carrying a name, a number, the owning process ID, a probability, an
  * array of steps and a free Tag object. Of its own properties, XmlSerializer writes only the name,
  * number and steps; the others are marked XmlIgnore. Equality is decided by ID.
+ * The stage can also count, find, add, insert and remove its own steps.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,10 @@
 		private int m_probability = 0;
 		private int m_number = 0;
 		private string m_processID = "";
+		/// <summary>
+		/// Steps in order, or null while none have been assigned or added. Adding and removing
+		/// steps puts a new array here and never writes into the current one.
+		/// </summary>
 		private SMStep[] m_stepList;
 		/// <summary>
 		/// Caller-defined data that has no meaning inside this class; it is excluded from XML.
@@ -55,6 +60,10 @@
 			get{ return m_probability; }
 			set{ m_probability = value; }
 		}
+		/// <summary>
+		/// The steps as an array, which is null until one is assigned or a step is added. To change
+		/// single steps use AddStep, InsertStep and RemoveStep.
+		/// </summary>
 		public SMStep[] StageStepsList
 		{
 			get{ return m_stepList; }
@@ -66,6 +75,15 @@
 		{
 			get{return m_tag;}
 			set{m_tag = value;}
+		}
+
+		/// <summary>
+		/// Number of steps in the stage; 0 when the step array is null.
+		/// </summary>
+		[XmlIgnore]
+		public int StageStepCount
+		{
+			get{ return m_stepList == null ? 0 : m_stepList.Length; }
 		}
 		/// <summary>
 		/// Compares stages by ID
@@ -83,6 +101,21 @@
 		 else return false;
 		}
 
+		/// <summary>
+		/// Returns the position of a step, or -1 if the stage does not hold it. The same instance
+		/// is preferred over another step that merely compares equal.
+		/// </summary>
+		public int IndexOfStep(SMStep step)
+		{
+			if(m_stepList == null || step == null) return -1;
+
+			for(int i = 0; i < m_stepList.Length; i++)
+			{
+				if(Object.ReferenceEquals(m_stepList[i], step)) return i;
+			}
+			return Array.IndexOf(m_stepList, step);
+		}
+
 		[XmlIgnore]
 		public SMNodeType NodeType
 		{
@@ -99,6 +132,44 @@
 			{
 				return StageName;
 			}
+		}
+
+		/// <summary>
+		/// Adds a step after the last one.
+		/// </summary>
+		public void AddStep(SMStep step)
+		{
+			InsertStep(StageStepCount, step);
+		}
+
+		/// <summary>
+		/// Inserts a step at a position from 0 to StageStepCount and shifts the later steps by one.
+		/// The steps themselves are not modified.
+		/// </summary>
+		public void InsertStep(int index, SMStep step)
+		{
+			if(step == null) throw new ArgumentNullException("step");
+			if(index < 0 || index > StageStepCount) throw new ArgumentOutOfRangeException("index");
+
+			SMStep[] steps = CopySteps(StageStepCount + 1);
+			Array.Copy(steps, index, steps, index + 1, StageStepCount - index);
+			steps[index] = step;
+			m_stepList = steps;
+		}
+
+		/// <summary>
+		/// Removes one occurrence of a step, as found by IndexOfStep. Returns false if the stage
+		/// does not hold the step. Removing the last step leaves an empty array.
+		/// </summary>
+		public bool RemoveStep(SMStep step)
+		{
+			int index = IndexOfStep(step);
+			if(index < 0) return false;
+
+			SMStep[] steps = CopySteps(StageStepCount - 1);
+			Array.Copy(m_stepList, index + 1, steps, index, steps.Length - index);
+			m_stepList = steps;
+			return true;
 		}
 
 		/// <summary>
@@ -116,13 +187,24 @@
 			
 			if(this.StageStepsList != null)
 			{
-				clone.StageStepsList = new SMStep[this.StageStepsList.Length];
-				Array.Copy(this.StageStepsList,clone.StageStepsList,this.StageStepsList.Length);
+				clone.StageStepsList = CopySteps(this.StageStepCount);
                
 			}
 			
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns a new array of the given length, filled from the start with as many of the
+		/// current steps as fit. Any remaining elements are null.
+		/// </summary>
+		private SMStep[] CopySteps(int length)
+		{
+			SMStep[] copy = new SMStep[length];
+			if(m_stepList != null)
+				Array.Copy(m_stepList, copy, Math.Min(m_stepList.Length, length));
+			return copy;
 		}
 
 	}
